Paging through pay period search results rests on one flag per row, and nothing helps callers set or read it. Each row starts out saying there is nothing more, so whoever builds a page must mark the rows by hand, and rows from earlier pages go on promising more after the last page has arrived. We want the class to cut fetched rows to a page and mark them, say whether a page has more behind it, and join a further page to loaded rows without repeating a pay period. A row refilled from pre-47 XML must also stop keeping its old flag. The XML format stays unchanged.

The flag in question is HasMoreResults, documented as true if there are more results that can be retrieved using paging. It sits on the row, yet what it says is about the page the row came with. The constructor that takes the id, facility and the rest sets every field except this one, and its summary says the flag stays false until it is set separately. So a freshly built row claims to be the end of the search, whether or not that is so.

That leaves the real rule of paging outside the class. Whoever runs the search has to decide whether there is more, cut the list, and put the answer on the rows. If that step is forgotten, nothing fails: the reader sees false and stops asking. A silent early stop is the worst form this mistake can take, so I want the decision made in one place that is hard to get half right.

The region that holds the constructors is already titled for factory methods, so a static CreatePage belongs at its end. It takes the fetched rows and a page size, keeps rows until the page is full, and treats the arrival of one further row as proof that more exists. Then it gives every kept row the same answer. It stops at the first surplus row, so a long or lazy source is not walked to its end.

An example shows the difference. Say a page holds 3 rows and the search fetches four, with IDs 11, 12, 13 and 14. Today those four objects all say false after construction, and the caller must drop the fourth and set three flags. With CreatePage the result is 11, 12 and 13, all true. If only 11, 12 and 13 are fetched, the page is the same three rows, all false.

This depends on the caller fetching at least one row beyond the page size. With exactly three rows in hand the method cannot know about a fourth, and it answers false. I prefer that to guessing from a full page, because a guess would promise more every time the total is an exact multiple of the page size. Whether the present search code already fetches a surplus row still has to be checked before it moves over to this method; the summary states the requirement.

A page size below 1 has no sensible meaning here. With zero, the first row would count as surplus and the result would be an empty page with no row to carry the flag, so the fact that more exists would be lost. I reject it with ArgumentOutOfRangeException instead of returning something misleading. An empty source is fine and gives an empty page.

On the reading side I add PageHasMoreResults, which answers true when any row of the page says so. Looking only at the first or the last row would also work for pages made by CreatePage, since all their rows agree. But the setter is public, and some code probably marks only a single row by hand, so asking for any row is the reading that holds in both cases. An empty page yields false.

The harder case is a screen that keeps adding pages to one list. Asking that whole list whether any row says true goes wrong at the end: the rows of the first page were marked true when they arrived, and nothing takes that back once the last page is in. That is why joining pages deserves its own method and cannot be left to a plain append.

AppendPage reads the answer from the new page alone, joins the rows, and then sets that answer on every loaded row. Take loaded rows 11, 12 and 13, all true, and a last page holding 13 and 14, both false. A plain append gives five entries with 13 twice, and the first three still true. AppendPage gives 11, 12, 13 and 14, all false, so the list as a whole tells the truth again.

The repeated 13 in that example is not contrived. If a pay period is added or re-sorted between two requests, a row can slide from one page into the next. I match on ID and let the later copy take the place of the earlier one, keeping its position, because it was fetched more recently and so probably has the fresher status and total. I considered comparing Timestamp to choose a winner, but nothing in these lines says that its values are ordered, so I don't rely on it. The opposite slip, a row moving back into a page already loaded, cannot be seen from here and stays the business of the query.

The alternative is a separate page object that holds the rows and a single flag. It would be the cleaner model, but the flag already travels in the XML of each row under hasMoreResults, and a wrapper would mean a new document shape for both ends of the exchange. Static methods over the existing rows give callers the same help and leave the written elements as they are.

Reading has a related fault. ReadXml only assigns the flag when versionNumber is at least 47, and below that the property keeps whatever it held. An instance that holds true and is filled again from a version 46 document still says true afterwards, though that document says nothing about paging. With an else branch it ends up false, the same as a new instance filled from the same document. At 47 and above the element is read exactly as now.

The number 47 stands both in that condition and in the WriteRequiredElementVersionXml call, with a comment asking people to keep the two equal. Since I am touching the condition anyway, I give the threshold one name, HasMoreResultsVersion, and use it on both sides. The value is unchanged, so the same argument reaches the write helper and the output does not move. The comments that describe the old arrangement have to follow, as do the ones on the constructor and the property.

Tests should pin the boundaries. CreatePage needs one row fewer than the page size, exactly the page size, and one more, plus an empty source and a size of zero. AppendPage needs the overlapping page above, checking count, order, that the later copy of 13 is the one kept, and that every flag is false; an empty next page after rows marked true should also turn them all false. For ReadXml, an instance set to true should come out false at version 46 and take the element's value at 47.

@@ -4,9 +4,12 @@
  * constructor, which leaves HasMoreResults false, or created empty and filled by ReadXml. ID,
  * facility and date properties have private setters. Outside the class, only Status, TotalAmount,
  * Timestamp and HasMoreResults can change after construction. Reading and writing use the same
- * element order, and hasMoreResults is the only element tied to version 47.
+ * element order, and hasMoreResults is the only element tied to version 47. CreatePage sets the
+ * paging flag on the rows of one page, PageHasMoreResults reads it back, and AppendPage joins a
+ * further page to rows that are already loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -42,6 +45,16 @@
 
         #endregion Nested Types
 
+        #region Constants
+
+        /// <summary>
+        /// First version whose XML carries the hasMoreResults element. ReadXml and WriteXml both
+        /// use it, so the two sides cannot drift apart.
+        /// </summary>
+        private const int HasMoreResultsVersion = 47;
+
+        #endregion Constants
+
         #region Fields
 
         private long _id;
@@ -71,7 +84,8 @@
         }
 
         /// <summary>
-        /// Sets every field except HasMoreResults, which stays false until it is set separately.
+        /// Sets every field except HasMoreResults, which stays false until CreatePage, AppendPage or
+        /// the caller sets it.
         /// </summary>
         public PayPeriodSearchResult(long id, int repairFacilityID, string repairFacilityName, PayPeriodStatus status,
             decimal totalAmount, DateTime startDate, DateTime endDate, ulong timestamp)
@@ -86,6 +100,35 @@
             this.Timestamp = timestamp;
         }
 
+        /// <summary>
+        /// Cuts the fetched rows down to one page and marks every row of it with whether the search
+        /// holds more. The caller has to fetch at least one row beyond pageSize, because only a
+        /// surplus row tells a full last page from a page with more behind it.
+        /// </summary>
+        public static List<PayPeriodSearchResult> CreatePage(IEnumerable<PayPeriodSearchResult> fetchedRows, int pageSize)
+        {
+            if (fetchedRows == null)
+                throw new ArgumentNullException("fetchedRows");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+
+            List<PayPeriodSearchResult> page = new List<PayPeriodSearchResult>();
+            bool hasMoreResults = false;
+            foreach (PayPeriodSearchResult row in fetchedRows)
+            {
+                // One surplus row is proof enough, so the rest of the source is not read.
+                if (page.Count == pageSize)
+                {
+                    hasMoreResults = true;
+                    break;
+                }
+                page.Add(row);
+            }
+
+            MarkRows(page, hasMoreResults);
+            return page;
+        }
+
         #endregion Contructors, Factory Methods
 
         #region Properties
@@ -140,7 +183,9 @@
         }
 
         /// <summary>
-        /// True if there are more results that can be retrieved using paging.
+        /// True if there are more results that can be retrieved using paging. The answer belongs to
+        /// the page and not to the single row: CreatePage gives all rows of a page the same value,
+        /// and AppendPage moves all loaded rows on to the value of the latest page.
         /// </summary>
         public bool HasMoreResults
         {
@@ -150,6 +195,69 @@
 
         #endregion Properties
 
+        #region Paging Methods
+
+        /// <summary>
+        /// True if any row of the page reports more results. An empty page has no row to carry the
+        /// flag and counts as the last one. Pass a single page, or rows joined by AppendPage; in
+        /// pages joined by other means, the rows of an earlier page still report more.
+        /// </summary>
+        public static bool PageHasMoreResults(IEnumerable<PayPeriodSearchResult> page)
+        {
+            if (page == null)
+                throw new ArgumentNullException("page");
+
+            foreach (PayPeriodSearchResult row in page)
+            {
+                if (row.HasMoreResults)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the next page to the rows loaded so far and gives all of them the paging flag of
+        /// that page. A pay period that is already loaded is not repeated: the copy from the next
+        /// page takes its place, since rows can move between pages from one request to another.
+        /// </summary>
+        public static void AppendPage(IList<PayPeriodSearchResult> loadedRows, ICollection<PayPeriodSearchResult> nextPage)
+        {
+            if (loadedRows == null)
+                throw new ArgumentNullException("loadedRows");
+            if (nextPage == null)
+                throw new ArgumentNullException("nextPage");
+
+            Dictionary<long, int> positions = new Dictionary<long, int>();
+            for (int i = 0; i < loadedRows.Count; i++)
+                positions[loadedRows[i].ID] = i;
+
+            // Only the next page knows whether there is more; the loaded rows hold older answers.
+            bool hasMoreResults = PageHasMoreResults(nextPage);
+            foreach (PayPeriodSearchResult row in nextPage)
+            {
+                int position;
+                if (positions.TryGetValue(row.ID, out position))
+                {
+                    loadedRows[position] = row;
+                }
+                else
+                {
+                    positions.Add(row.ID, loadedRows.Count);
+                    loadedRows.Add(row);
+                }
+            }
+
+            MarkRows(loadedRows, hasMoreResults);
+        }
+
+        private static void MarkRows(IEnumerable<PayPeriodSearchResult> rows, bool hasMoreResults)
+        {
+            foreach (PayPeriodSearchResult row in rows)
+                row.HasMoreResults = hasMoreResults;
+        }
+
+        #endregion Paging Methods
+
         #region XmlConvertableBase Methods
 
         public override string XmlTagRoot
@@ -158,8 +266,8 @@
         }
 
         /// <summary>
-        /// hasMoreResults is read only from version 47 on, the same check that writes pass to the
-        /// helper.
+        /// hasMoreResults is read only from HasMoreResultsVersion on, the same threshold that
+        /// WriteXml passes to the helper. An older document sets the flag to false.
         /// </summary>
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
@@ -171,10 +279,12 @@
             this.StartDate = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.StartDate);
             this.EndDate = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.EndDate);
             this.Timestamp = XmlUtility.ReadRequiredElementAsUInt64(xmlReader, XmlTag.Timestamp);
-            // Below version 47, the property is left untouched and keeps its previous value, which
-            // is false on a freshly created instance.
-            if (versionNumber >= 47)
+            // An older document says nothing about paging. The flag goes back to false, so that an
+            // instance filled a second time does not keep the answer of another page.
+            if (versionNumber >= HasMoreResultsVersion)
                 this.HasMoreResults = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.HasMoreResults);
+            else
+                this.HasMoreResults = false;
         }
 
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
@@ -191,9 +301,8 @@
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.StartDate, this.StartDate, XmlDateTimeSerializationMode.Unspecified);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.EndDate, this.EndDate, XmlDateTimeSerializationMode.Unspecified);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.Timestamp, this.Timestamp);
-            // Keep the 47 here equal to the threshold in ReadXml. If they differ, one side will
-            // expect a hasMoreResults element that the other side did not handle.
-            XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.HasMoreResults, versionNumber, 47, this.HasMoreResults);
+            // ReadXml checks the same constant, so both sides agree on when the element exists.
+            XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.HasMoreResults, versionNumber, HasMoreResultsVersion, this.HasMoreResults);
         }
 
         #endregion XmlConvertableBase Methods
